Once the SignalR client has connected, it says nothing more about the health of the link. If the network or the server goes away, Connected stays true and HubStatus subscribers hear nothing, so a gate controller can look online while no gate messages arrive. Connected should be false while the link is down, including during reconnect attempts, and true again once it recovers. HubStatus should report the loss and a final close as errors, and the recovery as ordinary status. Closing the client on purpose must not be reported as a lost connection, and a failed first connect must not produce an additional report.

Connected is a plain property with a private setter, and its summary names only two moments that move it: Connection.Start completing without an exception, and CloseConnection stopping the connection normally. Neither has anything to do with the link failing on its own. ConnectToHubAsync creates the proxy, wires up the hub callbacks and goes straight to ConnectAsync without listening to the connection object itself. The HubStatus summary has the same gap: it covers connect attempts, sends and errors on stop, but nothing about the time in between.

That matters because two of the forms that use this class treat Connected as the answer to whether they are online, and the gate controller form subscribes to HubStatus as well. A client that only waits for gate messages has no other sign of trouble. Silence from a dead link looks just like silence from a quiet gate.

The SignalR 2 client already knows when this happens and raises StateChanged with the old and the new state. I prefer that to the separate Reconnecting, Reconnected and Closed events because those carry no arguments. Closed alone does not tell me whether an established link ended or a first connect never succeeded, whereas the old state does. Polling the state would be worse still, since it would need a timer and would report late. I also keep to HubStatus instead of adding another public event, because its subscribers already expect a message and an IsError flag.

The handler acts on three moves. Going to Reconnecting sets Connected to false and reports an error. Going from Reconnecting to Connected sets it to true and reports ordinary status. Going to Disconnected from anything except Connecting sets it to false and reports an error. Connecting to Connected and Connecting to Disconnected are skipped on purpose, because ConnectAsync handles the outcome of the first connect and a second report would only repeat it. In each case I assign Connected before raising the status, so a subscriber that reads the property inside its handler gets the new value.

Take a connected client whose network drops for a few seconds, moving from Connected to Reconnecting and back. Today Connected is true throughout and no status is raised for either move. With the handler, the first move gives false and an error starting "Lost connection to hub at", and the second gives true and "Reconnected to hub at" with IsError false. If the server never returns, the move from Reconnecting to Disconnected leaves Connected false and adds an error ending in "closed", where today the property would still say true.

A deliberate close needs care, because Stop also takes the connection to Disconnected and the handler would report that as a fault. CloseConnection therefore detaches the handler just before calling Stop. Connected still becomes false on the line after that block, as it does now. The same step covers a new ConnectToHubAsync call, which closes the earlier connection first, so a replaced connection cannot later alter the state of its successor. Calling CloseConnection twice is harmless, since detaching a handler that is no longer attached does nothing.

Two limits remain. If the link drops in the instant between Start completing and ConnectAsync setting Connected, that assignment can probably overwrite the false value until the next state change; the window is tiny, and closing it would mean reordering the existing connect messages. The new status messages also probably arrive on a library thread, as hub callbacks do, so it still has to be checked that the gate controller's HubStatus handler marshals to the UI thread before touching controls.

Tests should pin the value of Connected and the IsError flag for each of the three reported moves, and that Connecting to Disconnected raises nothing from the handler. They should also show that CloseConnection on a live connection produces no error status. The existing expectation of an "Unable to connect to hub at" error after a failed connect should hold unchanged. The summaries of HubStatus and Connected have to describe the wider behaviour too, since their present wording would otherwise be wrong.

@@ -6,7 +6,7 @@
  * event, then passed to a Raise method that raises the typed event only when the message's server
  * code passes a _SameTim check against the stored IbisServerCode. The Send methods invoke hub
  * methods with that stored code, so they need a prior ConnectToHubAsync, and HubStatus reports
- * connect attempts, sends and close errors.
+ * connect attempts, later drops and reconnects, sends and close errors.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,8 +43,8 @@
         private const string SignalRControllerName = "/SignalR";
 
         /// <summary>
-        /// Raised for connect attempts, successes and failures, each outgoing send and errors on
-        /// stop; IsError marks the failures.
+        /// Raised for connect attempts, successes and failures, for a link that is lost, recovered
+        /// or closed later on, each outgoing send and errors on stop; IsError marks the failures.
         /// </summary>
         public event EventHandler<HubStatusEventArgs> HubStatus;
         /// <summary>
@@ -117,8 +117,9 @@
         private bool Initialised { get; set; }
 
         /// <summary>
-        /// Set true only after Connection.Start completes without an exception, and false after
-        /// CloseConnection stops the connection normally.
+        /// Set true after Connection.Start completes without an exception or a lost link is
+        /// recovered, and false while the link is down or after CloseConnection stops the
+        /// connection normally.
         /// </summary>
         public bool Connected { get; private set; } = false;
 
@@ -222,7 +223,40 @@
             HubProxy = Connection.CreateHubProxy(WelraRixHubName);
             this.Initialised = true;
             WireUpHubProxyOn();
+            // Attached before the start so that later drops are seen; CloseConnection detaches it.
+            Connection.StateChanged += Connection_StateChanged;
             return await ConnectAsync();
+        }
+
+        /// <summary>
+        /// Keeps Connected and HubStatus in step with the link once it has been established. The
+        /// outcome of the first connect is left to ConnectAsync.
+        /// </summary>
+        private void Connection_StateChanged(StateChange change)
+        {
+            switch (change.NewState)
+            {
+                case ConnectionState.Reconnecting:
+                    Connected = false;
+                    RaiseHubStatusMessage($"Lost connection to hub at {FullHubURL}, attempting to reconnect", isError: true);
+                    break;
+                case ConnectionState.Connected:
+                    if (change.OldState == ConnectionState.Reconnecting)
+                    {
+                        Connected = true;
+                        RaiseHubStatusMessage($"Reconnected to hub at {FullHubURL}");
+                    }
+                    break;
+                case ConnectionState.Disconnected:
+                    // Connecting to Disconnected is a failed first connect, which ConnectAsync
+                    // reports itself.
+                    if (change.OldState != ConnectionState.Connecting)
+                    {
+                        Connected = false;
+                        RaiseHubStatusMessage($"Connection to hub at {FullHubURL} closed", isError: true);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -565,6 +599,8 @@
             {
                 if (Connection != null)
                 {
+                    // Detached first, so a deliberate stop is not reported as a lost connection.
+                    Connection.StateChanged -= Connection_StateChanged;
                     Connection.Stop();
                 }
                 Connected = false;
